Search results in the help list can only be chosen with the mouse. Someone who moves into the list with the keyboard can land on a result, but pressing Enter there does not report it, so they have to reach for the mouse to finish. Pressing Enter on a result should report it to the host exactly as a click does. One press should give one report, even if the key is held down. Enter with Ctrl, Shift or Alt, and Enter when there is no result to pick, should pass through untouched. Mouse behaviour must stay as it is.

The class comment says what the control does today: a left-button release on a selected item raises ItemChangedEvent with that item. The code behind that sentence is LstMenuSearch_PreviewMouseLeftButtonUp, which builds a ZwWpfEventArgs from the list's SelectedItem, checks SelectedItem and IsItemSelected, and then calls OnItemChanged. The constructor calls InitializeComponent and reads the header prefix, and attaches nothing for the keyboard. So a finished choice depends on a mouse release.

That matters because a search is started by typing. The help control passes the text of its search box to Search and subscribes to ItemChangedEvent, so the user's hands are already on the keys when results appear. Moving focus between results is probably provided by the list itself, since it looks like a standard WPF selector underneath. The missing step is the last one, turning the chosen result into a report.

I want the keyboard to reach the host through the same event with the same payload. The subscriber then needs no new code: it still receives this control as sender and a ZwWpfEventArgs made from the item. To keep the two routes from drifting apart, I put the construction of the arguments and the call to OnItemChanged into one small private method, ReportItem, and let both input handlers use it. OnItemChanged keeps its signature and stays protected.

The tempting shortcut is to call the mouse logic from a key handler, but its condition is wrong for keys. IsItemSelected is a member of the custom list, and its place in a mouse release check suggests it records whether the mouse really landed on an item. That is probably its purpose, though it should be checked in the list class. If so, it could be false for someone who never touched the mouse, and Enter would do nothing. I leave the condition in the mouse handler and do not consult it for keys.

SelectedItem alone is not enough either. In WPF an item container can hold keyboard focus without being selected, typically right after tabbing into a list. The user sees a focus mark on a result and expects Enter to take it. So I look first for the item container around the element that received the key, using ItemsControl.ContainerFromElement, and translate it to its item through the ItemContainerGenerator. Only when there is no such container do I fall back to SelectedItem. The generator answers DependencyProperty.UnsetValue for a container it no longer knows, and that must never go out as a result, so it also leads to the fallback.

Another option is to select the first result whenever the list gains focus, so that SelectedItem is always filled. I reject it because focus also arrives through a mouse press, including one on empty space in the list. An automatic selection there would change what the mouse release handler sees and might report something the user never pointed at. Resolving the item at the moment Enter is pressed changes no selection at all.

Take two results, "Line" and "Polyline", with focus on "Line" and nothing selected. Today Enter raises nothing from this class, because only a mouse release leads to the reporting code. With the new handler the container around the focused element maps to "Line", ReportItem wraps it, and the subscriber gets one event carrying "Line". If instead the list itself holds the focus and "Polyline" is selected, no container is found and the fallback reports "Polyline".

Now the mouse with "Polyline" selected and IsItemSelected true. Today the arguments carry "Polyline", the event is raised and the release is marked handled, and the same happens afterwards. With SelectedItem null, today's handler creates an arguments object it never uses and leaves the release unhandled; afterwards it skips the object and still leaves the release unhandled. The selection is read once into a local, so the item that is checked is the item that is sent.

Key repeat needs care. Holding Enter produces a stream of key-down events, and reporting each one could make the host carry out the same action several times. I report only when IsRepeat is false, but still mark the repeats handled as long as there is an item, so they do not travel on to a default button in the surrounding window. When no item can be found the key stays unhandled and whatever handles Enter further out still gets it. The modifier check leaves Ctrl+Enter and Shift+Enter alone, and Alt+Enter arrives as a system key, so it does not match Key.Enter either.

I attach the handler in the constructor after InitializeComponent, because LstMenuSearch exists only from then on and this keeps the feature within the code-behind. It uses PreviewKeyDown, the tunnelling counterpart of the preview mouse event already in use, so the control decides before the focused element acts on the key. The consequence is that Enter on a focusable element inside a result counts as choosing that result, just as a mouse release over a selected one does. Whether the result items contain such elements still has to be checked.

A test should pin down the focused but unselected item, the fallback to the selected item, the absence of any event when neither exists, one event for a press followed by repeats, and the handled flag in each case. It should also confirm that Ctrl+Enter raises nothing and that a mouse release with IsItemSelected false still reports nothing. The class comment speaks only of clicks, so it has to mention Enter as well, and a short summary on ItemChangedEvent tells subscribers that both routes arrive there.

@@ -1,8 +1,9 @@
 /*
- * Shows search results from the host ribbon in a list and reports the item the user clicks. Search
+ * Shows search results from the host ribbon in a list and reports the item the user picks. Search
  * writes the query after a fixed prefix into the header, then fills LstMenuSearch from the parent
  * CuiRibbon's Search result. A left-button release on a selected item raises ItemChangedEvent with
- * that item. The message-interface methods are empty, so this control neither forwards nor reacts
+ * that item, and so does Enter on the focused or selected item.
+ * The message-interface methods are empty, so this control neither forwards nor reacts
  * to messages.
  */
 using System.Windows;
@@ -19,6 +20,9 @@
     public partial class ZwUCListMenuHelpSearch : System.Windows.Controls.UserControl, IZwWpfMsg
     {
         #region 事件及事件处理函数 
+        /// <summary>
+        /// Raised once for each result the user picks, whether with the mouse or with Enter.
+        /// </summary>
         public event ItemChangedHandle ItemChangedEvent;
         public delegate void ItemChangedHandle(object sender, ZwWpfEventArgs e);
         #endregion
@@ -33,8 +37,18 @@
             InitializeComponent();
             // The header prefix is read once here, so later searches reuse the same string.
             m_strHead = RibbonControlResUtil.GetString("ID_RB2205");
+            // The preview event lets Enter pick a result before the focused element acts on it.
+            LstMenuSearch.PreviewKeyDown += LstMenuSearch_PreviewKeyDown;
         }
         #region  引发事件
+
+        /// <summary>
+        /// Reports one picked result; mouse and keyboard both end up here.
+        /// </summary>
+        private void ReportItem(object item)
+        {
+            OnItemChanged(new ZwWpfEventArgs(item));
+        }
 
         /// <summary>
         ///引发元素按钮的点击事件
@@ -68,6 +82,29 @@
                 LstMenuSearch.Items.Clear();
             }
         }
+
+        /// <summary>
+        /// Finds the result a key press is meant for: the one around the element that received the
+        /// key, otherwise the selected one, otherwise null.
+        /// </summary>
+        private object GetKeyboardItem(DependencyObject source)
+        {
+            if (source != null)
+            {
+                DependencyObject container = ItemsControl.ContainerFromElement(LstMenuSearch, source);
+                if (container != null)
+                {
+                    object item = LstMenuSearch.ItemContainerGenerator.ItemFromContainer(container);
+                    // UnsetValue means that the container no longer belongs to a result.
+                    if (item != DependencyProperty.UnsetValue)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return LstMenuSearch.SelectedItem;
+        }
+
         #region IZwWpfMsg 成员
         /// <summary>
         /// Left empty so that this control satisfies IZwWpfMsg without handling or relaying any
@@ -89,12 +126,31 @@
 
         private void LstMenuSearch_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ZwWpfEventArgs Args = new ZwWpfEventArgs(LstMenuSearch.SelectedItem);
+            object item = LstMenuSearch.SelectedItem;
             // The event fires only when an item is really selected, and marking the event handled
             // stops further handling of this mouse release once an item has been reported.
-            if (LstMenuSearch.SelectedItem != null && LstMenuSearch.IsItemSelected)
+            if (item != null && LstMenuSearch.IsItemSelected)
             {
-                OnItemChanged(Args);
+                ReportItem(item);
+                e.Handled = true;
+            }
+        }
+
+        private void LstMenuSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            object item = GetKeyboardItem(e.OriginalSource as DependencyObject);
+            // Without a result to pick, Enter is left to whoever handles it further out.
+            if (item != null)
+            {
+                // A held key repeats; only the first press reports, the repeats are swallowed.
+                if (!e.IsRepeat)
+                {
+                    ReportItem(item);
+                }
                 e.Handled = true;
             }
         }
